While a modal menu is dragged, docking only helps at the corners. If the menu sits almost flush with one side of the screen area but no corner matches, nothing snaps: the designer just shows the free rectangle, and lining up that one side is left to a steady hand. When no corner matches, a menu within a few units of the left, right, top or bottom side should snap to that side, stay free along the other axis, and show the docked rectangle. Corner docking should keep priority, and menus not close to any side should behave as today.

The header comment sums up the present behaviour: CollectOperations asks for a corner match and stores either a paired Left/Top block or a single untargeted operation. There is no middle ground. Either both axes are pinned together or neither is, so a menu that is nearly right on one axis and deliberately elsewhere on the other gets no help at all.

The cause sits at the end of CollectOperations. Once the corner branch has returned, the only thing left is an Operation with Target.None, a target value of 0 and a magnitude of 0, and its Plot draws the rectangle as feedback. That operation names no coordinate to snap to, so as far as this snap is concerned the bounds stay wherever the mouse puts them.

Take a target of 320 by 480 at the origin and a menu of the same size dragged to absolute left 3, top 200. Top is far from any corner, so I take it that the corner search answers None. Under the present lines the untargeted operation is stored and the left coordinate remains 3. The user sees a rectangle three units off the side and has to nudge it.

Under the new lines the same input reaches FindEdgeOperation. On the horizontal axis the distance is 3 for both sides, because the sizes are equal, and the aligned start is 0. On the vertical axis the distance is 200. Only the horizontal one is within EdgeTolerance, so a Target.Left operation comes back with the container-relative equivalent of 0 and magnitude 3, while the top is left alone.

A second example covers the far side. A menu 300 wide and 200 high at left 18, top 100 ends at 318. Its left side is 18 away from the target's left, but its right side is only 2 away from the target's right at 320. GetEdgeDistance picks the far side and returns an aligned start of 20, which is the left coordinate that makes the right sides meet. Expressing the far side as a start coordinate matters, since the operations here target Left and Top.

I place the search after the corner branch and not before it. A corner is the stronger statement about what the user wants, and its code path returns before mine runs, so a corner match yields exactly the block it yields now. I could instead widen the corner search, but that lives in a shared helper and would probably affect other docking rules, which is far more than this need justifies.

Both axes can be within reach while the corner search still says None, depending on how tight its own reach is. I don't want to pin both in that case, because that would amount to a corner the helper has just refused. The closer axis wins, and an exact tie goes to Left so that the outcome is predictable. If the two distances are 4 and 2, the Top operation is the one stored.

Distance alone is not enough. A menu at left 3 but top 900 lies entirely below a target that ends at 480, and snapping it to the extension of a side it doesn't touch would be surprising. So I require the two rectangles to share some extent along the side in question: rows for the left and right sides, columns for the top and bottom. The comparisons are strict, so rectangles that merely touch end to end do not count as sharing.

For the reach I settle on 5 units, inclusive. A distance of exactly 5 snaps and 6 does not. It has to be small because this rule applies along the whole length of a side, where a generous value would keep grabbing a menu that the user is trying to place freely. Being a private constant in Snap, it is easy to tune later.

The result goes through StoreOperation, the same call that already takes the untargeted operation, and not through a block. A block pairs coordinates that must move together, and here there is only one. Drawing works with that choice, since Plot casts a non-block operation to Operation and calls Dump on it. I pass the absolute distance as the magnitude, which I believe is how the base class reads it; that and the ranking of a single operation against other snaps still have to be checked.

Drawing needs its own variant. PlotMatch draws at the negated aligned x and y, which requires both to be fixed, whereas Plot is documented as drawing at the negated bounds and passing false. A side match is half of each: the docked axis comes from the aligned value and the other from the bounds handed to Dump. PlotLeftMatch and PlotTopMatch do exactly that, keep the same negation, and pass true as PlotMatch does, because the rectangle is docked to something.

Coordinates follow the existing convention. The search compares absolute rectangles, and the aligned start is turned into a container-relative integer before it becomes a snap target. GetEdgeDistance rounds the aligned start to a whole number first, so a fractional position doesn't lose a unit by truncation before the conversion.

Some comments would become false or incomplete. The header speaks only of corners and two kinds of stored result, the Operation summary names PlotMatch and Plot as the only ways to choose a drawing, and so does the remark on _dump. I bring those in line. The constructor and the existing drawing methods keep their signatures, and IOSDockingHeaderToolbar has an Operation class of its own, so it is unaffected.

A test should pin down the left 3, top 200 case giving a Left target with the top untouched, and the 300-wide menu giving a start of 20. It should check distances 5 and 6 around the limit, the tie going to Left, and the menu at top 900 staying free. A corner match must still produce the paired block, and a menu in the middle of nowhere must still produce the untargeted operation.

@@ -1,10 +1,12 @@
 /*
  * Supplies snapping rules for iOS designs that dock a modal menu's content into corners of its
- * container while it is moved or resized. IOSDockingModalMenu.TryInitialize accepts the gesture
- * only in narrow cases: all of location, width and height changing, a modal menu element, an
- * iPhone page and content shown at its own size. It then returns a Snap. The Snap's
- * CollectOperations asks IOSDockingHelper for a corner match and stores either a paired Left/Top
- * block or a single untargeted operation. Plot later replays the drawing delegate each Operation
+ * container, or against one of its sides, while it is moved or resized.
+ * IOSDockingModalMenu.TryInitialize accepts the gesture only in narrow cases: all of location,
+ * width and height changing, a modal menu element, an iPhone page and content shown at its own
+ * size. It then returns a Snap. The Snap's CollectOperations asks IOSDockingHelper for a corner
+ * match and stores a paired Left/Top block. Without a corner it stores a single Left or Top
+ * operation for a side within reach, or else a single untargeted operation. Plot later replays
+ * the drawing delegate each Operation
  * was given, to show the docked or free rectangle.
  */
 using System;
@@ -130,6 +132,12 @@
         /// </summary>
         private class Snap : DockingSnap
         {
+            /// <summary>
+            /// Largest distance at which a single side docks when no corner matches. Kept small
+            /// because it applies along the whole length of the side.
+            /// </summary>
+            private const double EdgeTolerance = 5;
+
             private readonly Content _content;
             private readonly SnapContainerGeometryHelper _container;
 
@@ -170,6 +178,59 @@
                 }
 
                 ((Operation)operationToPlot).Dump(visual, computedNewBounds);
+            }
+
+            /// <summary>
+            /// Returns the operation that docks the closest side within reach, leaving the other
+            /// axis free, or null when no side is close enough.
+            /// </summary>
+            private SnapOperation FindEdgeOperation(Rect contentRect, Rect targetRect)
+            {
+                int alignX;
+                int alignY;
+                double distanceX = GetEdgeDistance(contentRect.Left, contentRect.Right, targetRect.Left, targetRect.Right, out alignX);
+                double distanceY = GetEdgeDistance(contentRect.Top, contentRect.Bottom, targetRect.Top, targetRect.Bottom, out alignY);
+
+                // A side counts only when the rectangles share some extent along it, so content
+                // lying beyond the end of a side is not pulled onto its extension.
+                bool sharesRows = contentRect.Top < targetRect.Bottom && contentRect.Bottom > targetRect.Top;
+                bool sharesColumns = contentRect.Left < targetRect.Right && contentRect.Right > targetRect.Left;
+                bool canDockX = sharesRows && distanceX <= EdgeTolerance;
+                bool canDockY = sharesColumns && distanceY <= EdgeTolerance;
+
+                // The closer axis wins; a tie goes to Left.
+                if (canDockX && (canDockY == false || distanceX <= distanceY))
+                {
+                    int relativeX = (int)_container.MakeRelativeX(alignX);
+                    return new Operation(_content.Width, _content.Height, SnapOperation.Target.Left, relativeX, distanceX).PlotLeftMatch(relativeX);
+                }
+
+                if (canDockY)
+                {
+                    int relativeY = (int)_container.MakeRelativeY(alignY);
+                    return new Operation(_content.Width, _content.Height, SnapOperation.Target.Top, relativeY, distanceY).PlotTopMatch(relativeY);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Measures one axis and returns the distance to the closer of the two sides.
+            /// alignStart receives the start coordinate that makes the content flush with it.
+            /// </summary>
+            private static double GetEdgeDistance(double contentStart, double contentEnd, double targetStart, double targetEnd, out int alignStart)
+            {
+                double nearDistance = Math.Abs(targetStart - contentStart);
+                double farDistance = Math.Abs(targetEnd - contentEnd);
+
+                if (nearDistance <= farDistance)
+                {
+                    alignStart = (int)Math.Round(targetStart);
+                    return nearDistance;
+                }
+
+                alignStart = (int)Math.Round(contentStart + (targetEnd - contentEnd));
+                return farDistance;
             }
 
             /// <summary>
@@ -215,7 +276,15 @@
                     return;
                 }
 
-                // With no corner, an untargeted, zero-magnitude operation still draws the
+                // Away from the corners a single side can still dock, on its own axis only.
+                SnapOperation edgeOperation = FindEdgeOperation(contentRect, targetRect);
+                if (edgeOperation != null)
+                {
+                    StoreOperation(edgeOperation);
+                    return;
+                }
+
+                // With no corner and no side, an untargeted, zero-magnitude operation still draws the
                 // rectangle at the new bounds as feedback.
                 StoreOperation(new Operation(_content.Width, _content.Height, SnapOperation.Target.None, 0, 0).Plot());
             }
@@ -227,7 +296,7 @@
 
         /// <summary>
         /// A snap operation carrying the content size and an optional drawing action chosen by
-        /// PlotMatch or Plot.
+        /// one of the Plot methods.
         /// </summary>
         private class Operation : SnapOperation
         {
@@ -235,7 +304,7 @@
             private readonly int _width;
 
             /// <summary>
-            /// Stays null unless PlotMatch or Plot is called; Dump then does nothing.
+            /// Stays null unless one of the Plot methods is called; Dump then does nothing.
             /// </summary>
             private Action<IOSDockingVisual, Bounds> _dump;
 
@@ -253,6 +322,26 @@
             public SnapOperation PlotMatch(int x, int y)
             {
                 _dump = (visual, bounds) => visual.DrawRectangleWidthCorners(-x, -y, _width, _height, true);
+                return this;
+            }
+
+            /// <summary>
+            /// Draws at the negated aligned x and the negated top of the bounds passed to Dump,
+            /// passing true.
+            /// </summary>
+            public SnapOperation PlotLeftMatch(int x)
+            {
+                _dump = (visual, bounds) => visual.DrawRectangleWidthCorners(-x, -bounds.Top, _width, _height, true);
+                return this;
+            }
+
+            /// <summary>
+            /// Draws at the negated left of the bounds passed to Dump and the negated aligned y,
+            /// passing true.
+            /// </summary>
+            public SnapOperation PlotTopMatch(int y)
+            {
+                _dump = (visual, bounds) => visual.DrawRectangleWidthCorners(-bounds.Left, -y, _width, _height, true);
                 return this;
             }
 
